When a gossip is sent from the offline queue, every attachment whose upload has not finished yet is quietly dropped. The gossip reaches the server without those pictures or documents. The request's own attachment list is also overwritten during the attempt, so a later retry cannot recover the missing attachments even after their uploads complete.

Sending should instead wait for pending attachments, within a bounded number of queue attempts. The request should keep its original attachment ids between attempts. If the attachments never resolve, the gossip should still go out with whatever did resolve, as it does today.

Today `ProcessAsync` first calls `PrepareImagesForProcessing` and `PrepareDocumentsForProcessing`, and only then hands `this` to `GossipService.Instance.SendClientGossipCreateRequestAsync`. Each prepare method walks its attachment list. An id with the client prefix for its type is looked up through `TemporaryIdManager.Instance.GetRealIdForTemporaryId`. A prefixed id with no real id yet is skipped, and any other id is copied through. The method then assigns the new list back to `TemporaryMediaItemIds` or `TemporaryDocumentItemIds`.

That causes two problems. The first is that a pending attachment is dropped without any signal: the comment in `ProcessAsync` only hopes that uploads queued earlier "must already be resolved by now". The second is worse. The request's own state is rewritten during an attempt. `ShouldRetry` always returns true, so a failed send is retried, and by then the unresolved temporary ids are already gone from the list. The queue probably also persists the request between attempts, which would save the stripped list. Once an attempt starts, the attachment is lost for good.

Take an example. `TemporaryMediaItemIds` holds a client media temporary id T that has no real id yet, followed by "abc". Under the present code the first attempt rewrites the list to just "abc" and sends the gossip with one attachment. The server result is final. If that send had failed instead, the retry would again see only "abc". Even if T had meanwhile been mapped to a real id R, R would never be attached.

I want `ProcessAsync` to stop mutating the request. It should build a separate outgoing copy whose attachment lists hold resolved ids, and send that copy. The instance keeps its temporary ids, so every attempt resolves from scratch against the current state of `TemporaryIdManager`. The copy carries `Text`, both locations, `HiddenForOtherHomeAreas`, both resolved lists, `TemporaryId` and `Retries`. `TemporaryId` has to go along because, according to its own documentation, the server response contains the client-to-server mapping only when it is set.

The two prepare methods are nearly identical loops that differ only in the `TemporaryIdType`. I fold them into one static resolver. It takes the source list, the id type and a list that collects pending ids, and returns a fresh list. It returns null for a null input, which keeps the old rule that a null list stays null. The prefix is fetched once per call instead of once per element. That should give the same value every time, since it only depends on the type. Ids without the prefix still pass through untouched, and resolved ids still keep their original order.

Next is the question of what to do when pending ids remain. I considered sending anyway while keeping the temporary ids for a second request. A gossip cannot gain attachments after creation through this request type, though, so that does not help. Instead, `ProcessAsync` throws a dedicated exception that carries the pending ids. The queue then probably treats the attempt as failed and, because `ShouldRetry` is true, schedules it again. How exactly the queue reacts to an exception from `ProcessAsync` still has to be checked in the queueing component. In particular, it may call `HandleErrorAsync`, which would show the generic "konnte leider nicht erstellt werden" message while the app is only waiting. The debounce there at least limits that to one message per second per `TemporaryId`.

Waiting forever would be wrong. An upload that fails permanently must not block the gossip itself. So I bound the wait with the existing `Retries` property. While `Retries` is below a private limit of 5, pending attachments cause the attempt to fail. At or above it, the gossip goes out with whatever resolved, which is today's behaviour. The skipped ids are logged through `Logger.Error` in the same two-argument form the file already uses, with the exception instance as the second argument. This relies on the queue incrementing `Retries` between attempts, which it probably does since the property exists for that. If it does not, the request would wait until the queue gives up by its own rules.

With the new code, the example above goes like this. On the attempt with `Retries` 0, T is unresolved, so the attempt throws with T as the pending id, nothing is sent, and `TemporaryMediaItemIds` still holds T and "abc". Once the upload maps T to R, the next attempt sends R and "abc", in that order. If T never resolves, the attempt with `Retries` equal to 5 sends only "abc" and logs T. That matches today's result, only later.

A second example has no client ids at all: the list holds "x" and "y", and `TemporaryDocumentItemIds` is null. Both the old and the new code send "x" and "y" and no documents. The only difference is that the instance's list is no longer replaced by an equal copy.

Callers that go straight to `GossipService.Instance.SendClientGossipCreateRequestAsync` or to the generated API with a request built from text alone never touch `ProcessAsync`. Their behaviour is unchanged. The constructor, the public properties and the serialized field names stay as they are, so nothing the server or stored queue data relies on changes. The exception and the constant add no `DataMember`, so `ToJson` output is unaffected. `ToString`, `Equals` and `GetHashCode` do not look at attachments and need no change.

The comments need care. The attachment property summaries should say that on the client the lists may hold temporary ids, and that these are resolved at send time without modifying the list. The `Retries` documentation should mention the attachment wait. The comment in `ShouldRetry` should say that deferred attempts are retried as well. The summary on `UpdateIdsForDependingEntities` should say the resolution happens on a copy. The old per-method comments about dropping ids disappear with the methods, and the resolver's own summary replaces them.

Edge cases: an empty attachment list yields an empty list and no pending ids. A list that contains only unresolved ids becomes an empty outgoing list once the wait is over, just as before. Media ids and document ids share one pending collection, so either kind defers the send. `CreateOfflineDataAsync` and `RemoveOfflineDataAsync` are untouched. The placeholder post keyed by `TemporaryId` stays in place while the request waits, and it still gets its server id mapping after the eventual successful send.

A test should pin down several things. With a temporarily unresolved media id and `Retries` 0, `ProcessAsync` throws the new exception with exactly that id and leaves `TemporaryMediaItemIds` unchanged. After the id is mapped, the next call sends the mapped id in the original position. With `Retries` at 5 and the id still unresolved, the send happens without it. Document ids should get the same three checks. Finally, a request whose lists contain only real ids must be sent unchanged on the first attempt.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// A list of all media items which must be attached to this gossip. These must already have been uploaded previously using the Media API
+        /// On the client this may also hold temporary ids of uploads that are still queued. They are
+        /// resolved when the request is sent, and this list itself is left unchanged.
         /// </summary>
         /// <value>A list of all media items which must be attached to this gossip. These must already have been uploaded previously using the Media API</value>
         [DataMember(Name = "temporaryMediaItemIds", EmitDefaultValue = false)]
@@ -94,6 +96,8 @@
 
         /// <summary>
         /// Get the number of retries for this event.
+        /// ProcessAsync waits for pending attachments only while this is below
+        /// MaxRetriesWaitingForAttachments.
         /// </summary>
         /// <value>The number of retries.</value>
         public int Retries { get; set; }
@@ -204,37 +208,89 @@
         [DataMember(Name = "temporaryId", EmitDefaultValue = false)]
         public string TemporaryId { get; set; }
 
-        private void PrepareImagesForProcessing() {
-
-            //Images
-            if (TemporaryMediaItemIds != null) {
-                var realMediaItemIDs = new List<string>();
-                foreach (string temporaryMediaId in TemporaryMediaItemIds) {
-                    // Only ids with the client media prefix are looked up. A prefixed id with no
-                    // real id yet is dropped from the list rather than sent. Any other id is kept
-                    // as it is.
-                    if (temporaryMediaId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.ClientMediaItem))) {
-                        string realMediaId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(temporaryMediaId);
-                        if (realMediaId != null) {
-                            realMediaItemIDs.Add(realMediaId);
-                        }
+        /// <summary>
+        /// Number of attempts for which sending waits for pending attachments. Once Retries
+        /// reaches this value, the gossip is sent with the attachments that are resolved.
+        /// </summary>
+        private const int MaxRetriesWaitingForAttachments = 5;
+
+        /// <summary>
+        /// Thrown by ProcessAsync while attachments referenced by client temporary ids have not
+        /// been uploaded yet, so the queue retries the request later instead of sending it
+        /// without them.
+        /// </summary>
+        public class AttachmentsPendingException : Exception {
+
+            public AttachmentsPendingException(List<string> pendingIds)
+                : base("Attachments not uploaded yet: " + string.Join(", ", pendingIds)) {
+                PendingIds = pendingIds;
+            }
+
+            /// <summary>
+            /// The temporary attachment ids that have no real id yet.
+            /// </summary>
+            public List<string> PendingIds { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps client temporary attachment ids of the given type to their real ids. Ids without
+        /// the client prefix are kept as they are. Prefixed ids without a real id yet are left out
+        /// of the result and added to pendingIds. A null list gives null, and the given list is
+        /// not changed.
+        /// </summary>
+        private static List<string> ResolveAttachmentIds(List<string> ids, TemporaryIdType type, List<string> pendingIds) {
+            if (ids == null) {
+                return null;
+            }
+            string prefix = TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(type);
+            var resolvedIds = new List<string>();
+            foreach (string id in ids) {
+                if (id.StartsWith(prefix)) {
+                    string realId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(id);
+                    if (realId != null) {
+                        resolvedIds.Add(realId);
                     } else {
-                        realMediaItemIDs.Add(temporaryMediaId);
+                        pendingIds.Add(id);
                     }
+                } else {
+                    resolvedIds.Add(id);
                 }
-                // A null list stays null, and a list of only unresolved ids becomes empty.
-                TemporaryMediaItemIds = realMediaItemIDs;
-            }
+            }
+            return resolvedIds;
+        }
+
+        /// <summary>
+        /// Creates the request that is actually sent: a copy of this one whose attachment lists
+        /// hold real ids. This instance keeps its temporary ids, so a later attempt can still
+        /// resolve attachments that finish uploading in the meantime.
+        /// </summary>
+        private ClientGossipCreateRequest BuildOutgoingRequest(List<string> pendingIds) {
+            return new ClientGossipCreateRequest(Text, CreatedLocation, CustomLocation) {
+                HiddenForOtherHomeAreas = HiddenForOtherHomeAreas,
+                TemporaryMediaItemIds = ResolveAttachmentIds(TemporaryMediaItemIds, TemporaryIdType.ClientMediaItem, pendingIds),
+                TemporaryDocumentItemIds = ResolveAttachmentIds(TemporaryDocumentItemIds, TemporaryIdType.ClientDocumentItem, pendingIds),
+                TemporaryId = TemporaryId,
+                Retries = Retries
+            };
         }
 
         public async Task<Object> ProcessAsync() {
-            // Attachment ids are swapped for server ids before sending, so attachments uploaded
-            // through the queue earlier must already be resolved by now.
-            PrepareImagesForProcessing();
-            PrepareDocumentsForProcessing();
+            // Attachment ids are resolved into a separate outgoing request, so this instance keeps
+            // its temporary ids across attempts.
+            var pendingIds = new List<string>();
+            ClientGossipCreateRequest outgoing = BuildOutgoingRequest(pendingIds);
+            if (pendingIds.Count > 0) {
+                if (Retries < MaxRetriesWaitingForAttachments) {
+                    // Some attachments are still being uploaded. Failing this attempt lets the
+                    // queue retry later instead of creating the gossip without them.
+                    throw new AttachmentsPendingException(pendingIds);
+                }
+                // Waited long enough: send with the resolved attachments only.
+                Logger.Error("[ClientGossipCreateRequest.ProcessAsync] Sending without pending attachments", new AttachmentsPendingException(pendingIds));
+            }
 
             ClientPostCreateConfirmation response =
-                await GossipService.Instance.SendClientGossipCreateRequestAsync(this);
+                await GossipService.Instance.SendClientGossipCreateRequestAsync(outgoing);
             if (TemporaryId != null) {
                 // Records temporary-to-server post id so later queued events can resolve the
                 // placeholder id. This only happens if CreateOfflineDataAsync ran first, since
@@ -325,7 +381,8 @@
         }
 
         public bool ShouldRetry() {
-            // Every failure is retried, whatever the error.
+            // Every failure is retried, whatever the error, including attempts deferred because
+            // attachments are still being uploaded.
             return true;
         }
 
@@ -344,7 +401,7 @@
 
         /// <summary>
         /// The only foreign ids here are attachment ids, and those are resolved at send time in
-        /// ProcessAsync instead.
+        /// ProcessAsync instead, on a copy of this request.
         /// </summary>
         public void UpdateIdsForDependingEntities(IRealIdResolver realIdResolver) {
             //nothing to do
@@ -354,29 +411,12 @@
         #region Used in client but also by backend
         /// <summary>
         /// A list of all document items which must be attached to this gossip. These must already have been uploaded previously using the document API
+        /// On the client this may also hold temporary ids of uploads that are still queued. They are
+        /// resolved when the request is sent, and this list itself is left unchanged.
         /// </summary>
         /// <value>A list of all document items which must be attached to this gossip. These must already have been uploaded previously using the document API</value>
         [DataMember(Name = "temporaryDocumentItemIds", EmitDefaultValue = false)]
         public List<string> TemporaryDocumentItemIds { get; set; }
-
-        private void PrepareDocumentsForProcessing() {
-            if (TemporaryDocumentItemIds != null) {
-                var realDocumentItemIDs = new List<string>();
-                foreach (string temporaryDocumentId in TemporaryDocumentItemIds) {
-                    // Only ids with the client document prefix are looked up. A prefixed id with
-                    // no real id yet is dropped. Other ids pass through unchanged.
-                    if (temporaryDocumentId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.ClientDocumentItem))) {
-                        string realDocumentId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(temporaryDocumentId);
-                        if (realDocumentId != null) {
-                            realDocumentItemIDs.Add(realDocumentId);
-                        }
-                    } else {
-                        realDocumentItemIDs.Add(temporaryDocumentId);
-                    }
-                }
-                TemporaryDocumentItemIds = realDocumentItemIDs;
-            }
-        }
         #endregion
     }
 }
